The start-date tests check only some of the three copies after each run. The family-name case looks only at the registry value. The repair case skips whichever copy it did not touch. After a missing file is restored, only that file is checked. The repair case also covers just one direction: an earlier date in the per-user file. It never checks that an earlier date in the registry or the machine-wide file is spread to the others. Every run should be checked against all three copies, and the other two sources of the earliest date should be covered.

The tool keeps one start date in three places: the WSD value under the Warranty key, the machine-wide wsd.dat at FileA and the per-user wsd.dat at FileB. The tests check these copies piecemeal. The first run through the probe checks all three with three separate asserts. The family-name case, where the comment promises the same date is stored, checks only `sb.Reg(Warranty, "WSD")`. If that path wrote the registry but failed to write either file, the test would still pass.

The repair test has the same gaps. After the agreeing run it checks the registry and FileB but not FileA. After FileB is set to 20141231 and "-a" runs, it checks the registry and FileA, which is right for that step. After FileA is deleted and "/a" runs, it checks only that FileA is back. It does not check that the registry and FileB still hold 20141231, so a repair that restored the file correctly but rewrote the others with some other date would go unnoticed.

The comment in the repair test says the earliest of the three is spread to the others. The test covers only the case where FileB is earliest. A tool that just copied FileB everywhere would pass it. That is a plausible mistake when one of three sources is the per-user file, so the other two directions deserve their own checks.

I'd rather not add more single asserts at each step. I want one helper, AssertCopies, that takes the sandbox and a date and checks the registry value and both files against it. It is the same three asserts the first test already uses, written once. Using it everywhere makes "all three agree on this date" the normal check after every run. It drops nothing: each assert it replaces is one of the three it makes. It sits next to the other small helpers and uses only `sb.Reg`, `File.ReadAllText` and `sb[...]`, all called the same way already. No new import is needed.

With the helper, the repair test gains two steps. First, the registry is imported with WSD 20141130 while both files hold 20141231, and "/A" runs. Today that direction is never tested. With the new step, all three copies must read 20141130. Second, FileA is written as 20141001 while the registry and FileB hold 20141130, and "-A" runs. All three must then read 20141001. Together with the existing FileB step, each of the three copies is the source once. The uppercase forms also exercise the "either case" promise for the automatic mode, which so far is tested only with lowercase "/a" and "-a". The user mode already has "/U".

On edge cases: the new dates are all later than the build date and earlier than the agreed 20150101, like the existing 20141231. So they are ordinary stored dates, not the first guess that `isValidDate` governs, and they should be accepted the same way 20141231 is. The steps run in sequence, so each new date must be strictly earlier than what the other copies hold, or "earliest" would not pick it. 20141130 is before 20141231, and 20141001 is before 20141130. The files are compared with `File.ReadAllText` and no trimming, as the existing asserts do, because the tool writes the bare eight digits.

In the first test, the three asserts after the probe run become one AssertCopies call with 20100102. The comment about all copies holding the same date stays above it. In the family-name case, the registry-only assert becomes AssertCopies with 20100102, and the comment now says the date is stored in all three copies. For a shorter SystemFamily such as "HP Envy", the test now also fails if either file is missing or differs.

The other tests are about query counts and daily limits, not copies, so they stay as they are. No check is loosened anywhere. Every value asserted today is still asserted with the same expected value, and the helper only adds checks alongside them.

@@ -51,6 +51,17 @@
         /// </summary>
         static void OptIn(Sandbox sb, string optin) => sb.Import($"[HKCU\\software\\MellaDor\\GARRIRA\\Warranty]\n\"Optin\"=\"{optin}\"\n");
 
+        /// <summary>
+        /// Asserts that all three copies, the WSD registry value and both wsd.dat files, hold the
+        /// given yyyyMMdd date.
+        /// </summary>
+        static void AssertCopies(Sandbox sb, string date)
+        {
+            Assert.Equal(date, sb.Reg(Warranty, "WSD"));
+            Assert.Equal(date, File.ReadAllText(sb[FileA]));
+            Assert.Equal(date, File.ReadAllText(sb[FileB]));
+        }
+
         [Fact]
         public void PririVioStartsTheToolWhichWritesTheFirstStartDateFromTheSerial()
         {
@@ -61,20 +72,18 @@
                 Assert.Equal(0, sb.Run(Path.Combine(Sandbox.Root, "tests/PririVioProbe/bin/Debug/PririVioProbe.exe"), "warranty").Code);
 
                 // serial CND0000TST: built in 2010, week 00 = 2010-01-01; SNMfgDate adds 1 day
-                Assert.Equal("20100102", sb.Reg(Warranty, "WSD"));
                 // The registry value and both files hold the same date after the first run.
-                Assert.Equal("20100102", File.ReadAllText(sb[FileA]));
-                Assert.Equal("20100102", File.ReadAllText(sb[FileB]));
+                AssertCopies(sb, "20100102");
                 Assert.Equal("0", sb.Reg(Warranty, "productInvalid"));
                 Assert.Equal(0, Queries(sb)); // not opted in
             }
             using (var sb = Installed()) // a family name shorter than the part compared
             {
                 // Swaps the machine's SystemFamily for a shorter name. The run must still exit 0
-                // and store the same date.
+                // and store the same date in all three copies.
                 sb.Write("machine.ini", File.ReadAllText(Path.Combine(Sandbox.Root, "stubs/machine.ini")).Replace("SystemFamily=103C_5335KV HP Pavilion", "SystemFamily=HP Envy"));
                 Assert.Equal(0, Brivaza(sb, "/a"));
-                Assert.Equal("20100102", sb.Reg(Warranty, "WSD"));
+                AssertCopies(sb, "20100102");
             }
         }
 
@@ -88,19 +97,29 @@
                 sb.Write(FileA, "20150101");
                 sb.Write(FileB, "20150101");
                 Assert.Equal(0, Brivaza(sb, "/a"));
-                Assert.Equal("20150101", sb.Reg(Warranty, "WSD"));
-                Assert.Equal("20150101", File.ReadAllText(sb[FileB]));
+                AssertCopies(sb, "20150101");
 
                 // One file now holds an earlier date. The run spreads the earliest of the three to
                 // the others, here from that file into the registry and the other file.
                 sb.Write(FileB, "20141231");
                 Assert.Equal(0, Brivaza(sb, "-a"));
-                Assert.Equal("20141231", sb.Reg(Warranty, "WSD"));
-                Assert.Equal("20141231", File.ReadAllText(sb[FileA]));
+                AssertCopies(sb, "20141231");
 
                 File.Delete(sb[FileA]); // a missing copy is written again
                 Assert.Equal(0, Brivaza(sb, "/a"));
-                Assert.Equal("20141231", File.ReadAllText(sb[FileA]));
+                AssertCopies(sb, "20141231");
+
+                // The registry value now holds the earliest date, so the run copies it into both
+                // files.
+                sb.Import("[HKLM\\Software\\Wow6432Node\\MellaDor\\HPActiveSupport\\GARRIRA\\Warranty]\n\"WSD\"=\"20141130\"\n");
+                Assert.Equal(0, Brivaza(sb, "/A"));
+                AssertCopies(sb, "20141130");
+
+                // The machine-wide file now holds the earliest date, so the run copies it into the
+                // registry and the per-user file.
+                sb.Write(FileA, "20141001");
+                Assert.Equal(0, Brivaza(sb, "-A"));
+                AssertCopies(sb, "20141001");
             }
         }
 
